When the document center is opened from sections, each node element in the result is bare: it carries only the node inspection id. When it is opened from nodes, each node element lists the section and lateral inspections attached to that node. The two builders write this part separately and have drifted apart. As a result, the node panel has nothing to show in section mode. Both variants should produce node elements of the same shape, built in one place, so they cannot drift again. Which nodes are listed in each mode should stay as it is today.

The section variant, GetDocCenterIdListLAT, ends with a loop over m_DocCenterPrintedNodes. For each printed node inspection it enumerates allLsInsp.ConnectsToNode for that node. On the first lateral it finds, it writes a NODINSP element holding only an id attribute, then breaks. So a node appears only when some lateral touches it, and even then it carries no children. The node variant, GetDocCenterIdListNOD, writes a NODINSP for every printed node inspection. Each of those elements gets one SECINSP child per section inspection found through sectionInspByNode and one LSINSP child per lateral found through allLsInsp.

The cause is plain duplication. Each variant creates the DocCenterData root and writes its node elements inline. Only the node variant was given the richer shape. The section variant never builds a by-node lookup of section inspections at all, so it has nothing to list even if it wanted to.

My plan is to move the shared pieces into private helpers next to the existing append helpers. One helper creates the DocCenterData root with the project attribute taken from FirstProject(). One builds an unattached NODINSP element from a node inspection key, a sequence of section inspection keys and a sequence of lateral inspection keys, writing SECINSP children first and LSINSP children after them. One turns a Dictionary<Guid, List<DC_SectionInsp>> into the list of SECINSP_INS_PK values connected to a node, using the same ConnectsToNode extension call the node variant already makes. Both variants then call these helpers.

I keep the lateral side out of the helpers on purpose. allLsInsp comes out of Get_allLsInsp as an out variable, and I would rather not spell out its type in a parameter list. Each caller collects LSINSP_INS_PK values into a List<Guid> with a foreach over allLsInsp.ConnectsToNode, exactly as the loops do today, and passes the list in. The NODINSP helper takes plain Guid sequences, so it makes no assumption about the inspection classes.

The helper returns the element unattached rather than appending it itself. The node variant sets selected="true" on the first element of the selected node before appending it, and that has to keep working. The root helper only moves the two lines each variant already has, so the project attribute and the moment FirstProject is called stay the same.

In the section variant I need a lookup of printed section inspections by node. I fill it from two maps after the first pass has filled m_DocCenterPrintedLaterals. The first is sectionInspToBeProcessed, which holds parents that have laterals; its construction already excludes LAT sections. The second is secInspInToBeProcessed, which holds the inspections of the requested sections. From that second map I skip any inspection already recorded as a printed lateral, because the second pass writes those as a lateral with their parent. I also skip inspections whose section in allSections has type "LAT". That mirrors the node variant, which never treats LAT sections as main sections. Those laterals still reach the node element through the lateral children.

Both maps can hold the same inspection, because a requested section whose inspection has laterals lands in both. So I first merge them into a dictionary keyed by inspection key, and only then call AddInspectionKeyNode once per inspection. Otherwise one inspection could be listed twice under a node.

The objects in both maps already carry the section's end nodes. The section variant writes FROMNODE_OBJ_PK and TONODE_OBJ_PK onto the shared objects in its two selection loops. So the lookup sees real end nodes, with no restriction to requested nodes; in section mode there are no requested nodes to restrict to. Null end nodes are passed to AddInspectionKeyNode just as the node variant passes them for ends that were not requested.

Which nodes appear must not change. Today the section variant emits a node only when at least one lateral touches it, and at most once per printed node inspection. The new loop collects the lateral keys first, skips the node when that list is empty, and otherwise appends exactly one NODINSP. This keeps the existing rule and replaces the enumerate-and-break construction. The comment above the loop claimed this "should in theory cover all nodes attached to a section", which is not what the condition does. I rewrite it to state the rule plainly.

For the node variant the output must be identical. The helper writes the id attribute, then the SECINSP children in lookup order, then the LSINSP children in allLsInsp order, which is the current order. The selection check and the append that follow the replaced lines stay untouched. The comment explaining where section and lateral inspections come from stays with the new calls.

Here is an example. Section S1 runs from node A to node B and has inspection I1. A lateral inspection L1 hangs under I1 with B as one of its end nodes. Node B has a qualifying inspection NB, and node A has NA. Calling the section variant with S1 today yields a SECINSP I1 with its node and lateral children, then the LSINSP repeat of I1, then a bare NODINSP with id NB. No element is written for NA, because no lateral touches A. With the new lines, the NODINSP for NB holds a SECINSP child with id I1 and an LSINSP child with id L1, and NA is still absent. Calling the node variant with node B produces the same elements before and after.

A second case covers a requested section S2 of type LAT whose inspection I2 is L1 itself. I2 was written as a lateral in the first pass, so it is in m_DocCenterPrintedLaterals and stays out of the by-node lookup. Under NB it therefore appears only as an LSINSP child, not also as a SECINSP.

The other callers of this class are unaffected. The document center file that calls GetDocCenterIdList_AppendSECINSP and GetDocCenterIdList_AppendFromToNode uses signatures I leave alone. The other callers use only constructors, UpdateVirtualFields, Create and ExecuteFunc. The public overloads keep their signatures, their empty-string result for an empty input, and the Init/Cleanup bracketing. The new lookup reads m_DocCenterPrintedLaterals before GetDocCenterIdList_Cleanup, so the comment about cleanup following the last read stays true. I extend the file header and the section variant's summary to describe the node element shape.

A test should call the section variant on a small fixture like the first example. It should assert that NODINSP NB contains SECINSP I1 and LSINSP L1, and that no node element exists for NA. It should check that an inspection present in both selection maps is listed once under its node. It should check that a requested LAT section's inspection printed as a lateral appears only as an LSINSP child. A golden comparison of the node variant's string, including the selected attribute on the first inspection of the selected node, should pin down that its output is byte-for-byte unchanged.

@@ -6,8 +6,9 @@
  * project key. The append helpers record each lateral and node inspection they write into
  * m_DocCenterPrintedLaterals and m_DocCenterPrintedNodes, and later passes read those maps, so the
  * passes must run in the order shown, between GetDocCenterIdList_Init and
- * GetDocCenterIdList_Cleanup. UpdateVirtualFields runs the per-table virtual-field updates in a
- * fixed order and then commits.
+ * GetDocCenterIdList_Cleanup. In both variants each NODINSP element lists the printed section
+ * inspections and the lateral inspections connected to its node, built by one shared helper.
+ * UpdateVirtualFields runs the per-table virtual-field updates in a fixed order and then commits.
  */
 using TORLATIX.ValvaRia.Business;
 using TORLATIX.ValvaRia.Data;
@@ -123,6 +124,31 @@
         }
 
         /// <summary>
+        /// Creates the DocCenterData root of a new document. The project attribute is the key of
+        /// the first project, whichever sections or nodes were passed in.
+        /// </summary>
+        XmlElement GetDocCenterIdList_CreateRoot(XmlDocument doc)
+        {
+            var el_docCenterData = doc.CreateElement("DocCenterData");
+            el_docCenterData.SetAttribute("project", FirstProject().Data.PRJ_PK.ToString());
+            return el_docCenterData;
+        }
+
+        /// <summary>
+        /// Returns the keys of the section inspections in the node lookup that touch the given
+        /// node, in the order the lookup yields them.
+        /// </summary>
+        List<Guid> GetDocCenterIdList_SecInspPKsAtNode(
+            Dictionary<Guid, List<DC_SectionInsp>> sectionInspByNode,
+            Guid nodePk)
+        {
+            var res = new List<Guid>();
+            foreach (var secInsp in sectionInspByNode.ConnectsToNode(nodePk))
+                res.Add(secInsp.SECINSP_INS_PK);
+            return res;
+        }
+
+        /// <summary>
         /// Cast is deferred, so an element that is not a SECTION throws only when the overload
         /// below enumerates the sequence; a null sequence passes through as null.
         /// </summary>
@@ -133,7 +159,8 @@
 
         /// <summary>
         /// Returns an XML string listing the section inspections that have laterals, the
-        /// inspections of the requested sections, and the node inspections reached through them.
+        /// inspections of the requested sections, and the node inspections reached through them,
+        /// each node element listing the main and lateral inspections connected to its node.
         /// </summary>
         public string GetDocCenterIdListLAT(IEnumerable<SECTION> sections, EntityObject selectedSection = null)
         {
@@ -208,10 +235,7 @@
             }
 
             var doc = new XmlDocument();
-            XmlElement el_docCenterData = doc.CreateElement("DocCenterData");
-            // The project attribute is the key of the first project, whichever sections were
-            // passed in.
-            el_docCenterData.SetAttribute("project", FirstProject().Data.PRJ_PK.ToString());
+            XmlElement el_docCenterData = GetDocCenterIdList_CreateRoot(doc);
             XmlElement XmlEl;
             foreach (var sectionInspPK in sectionInspToBeProcessed)
             {
@@ -295,20 +319,43 @@
                 }
             }
 
-            // Here we iterate over the nodes which could possibly be attached to the sections
-            // printed out above. This should in theory cover all nodes attached to a section.
-            //
+            // Main inspections printed above, by node, so each node element can list the section
+            // inspections it is attached to. Inspections already written as laterals and those of
+            // LAT sections are left out here; they appear among the lateral children instead.
+            // An inspection found in both maps is merged first so it is listed only once.
+            var printedSecInsp = new Dictionary<Guid, DC_SectionInsp>();
+            foreach (var sectionInsp in sectionInspToBeProcessed)
+                printedSecInsp[sectionInsp.Key] = sectionInsp.Value;
+            foreach (var sectionInsp in secInspInToBeProcessed)
+            {
+                if (m_DocCenterPrintedLaterals.ContainsKey(sectionInsp.Key))
+                    continue;
+                if (allSections.TryGetValue(sectionInsp.Value.SECTION_OBJ_PK, out var sectionOfInsp)
+                    && sectionOfInsp.SECTION_OBJ_TYPE != "LAT")
+                    printedSecInsp[sectionInsp.Key] = sectionInsp.Value;
+            }
+            var sectionInspByNode = new Dictionary<Guid, List<DC_SectionInsp>>();
+            foreach (var sectionInsp in printedSecInsp)
+                sectionInspByNode.AddInspectionKeyNode(sectionInsp.Value);
+
+            // Here we iterate over the node inspections printed out above. A node is listed at
+            // most once per printed node inspection, and only when at least one lateral
+            // inspection touches it; its element lists the connected main and lateral
+            // inspections in the same shape as the node variant.
             foreach (var nodePK in m_DocCenterPrintedNodes)
             {
-                // The break emits at most one NODINSP per printed node inspection, and only when
-                // at least one lateral inspection touches that node.
+                var lsInspPks = new List<Guid>();
                 foreach (var lsInspByNode in allLsInsp.ConnectsToNode(nodePK.Value.NODE_OBJ_PK))
-                {
-                    XmlEl = doc.CreateElement("NODINSP");
-                    XmlEl.SetAttribute("id", nodePK.Key.ToString());
-                    el_docCenterData.AppendChild(XmlEl);
-                    break;
-                }
+                    lsInspPks.Add(lsInspByNode.LSINSP_INS_PK);
+                if (lsInspPks.Count < 1)
+                    continue;
+
+                var secInspPks = GetDocCenterIdList_SecInspPKsAtNode(sectionInspByNode, nodePK.Value.NODE_OBJ_PK);
+                el_docCenterData.AppendChild(GetDocCenterIdList_CreateNODINSP(
+                    doc,
+                    nodePK.Key,
+                    secInspPks,
+                    lsInspPks));
             }
             
             // Cleanup runs only after the last read of the printed maps; the XML it leaves behind
@@ -402,8 +449,7 @@
             }
 
             var doc = new XmlDocument();
-            var el_docCenterData = doc.CreateElement("DocCenterData");
-            el_docCenterData.SetAttribute("project", FirstProject().Data.PRJ_PK.ToString());
+            var el_docCenterData = GetDocCenterIdList_CreateRoot(doc);
 
             // Node inspections are looked up in nodInspByNode, so only inspections of requested
             // nodes are written and recorded as printed.
@@ -438,26 +484,19 @@
             Guid pkSelectedNode = selectedNode != null ? ((NODE)selectedNode).OBJ_PK : Guid.Empty;
             foreach (var nodeInsp in m_DocCenterPrintedNodes)
             {
-                var el = doc.CreateElement("NODINSP");
-                el.SetAttribute("id", nodeInsp.Key.ToString());
-
                 // Section inspections are found through the node lookup filled during the
                 // selection loop, and laterals through the full lateral collection.
-                var secInspList = sectionInspByNode.ConnectsToNode(nodeInsp.Value.NODE_OBJ_PK);
-                foreach (var secInsp in secInspList)
-                {
-                    var secInspEl = doc.CreateElement("SECINSP");
-                    secInspEl.SetAttribute("id", secInsp.SECINSP_INS_PK.ToString());
-                    el.AppendChild(secInspEl);
-                }
-
-                var latInspList = allLsInsp.ConnectsToNode(nodeInsp.Value.NODE_OBJ_PK);
-                foreach (var latInsp in latInspList)
-                {
-                    var lsInspEl = doc.CreateElement("LSINSP");
-                    lsInspEl.SetAttribute("id", latInsp.LSINSP_INS_PK.ToString());
-                    el.AppendChild(lsInspEl);
-                }
+                var secInspPks = GetDocCenterIdList_SecInspPKsAtNode(sectionInspByNode, nodeInsp.Value.NODE_OBJ_PK);
+
+                var lsInspPks = new List<Guid>();
+                foreach (var latInsp in allLsInsp.ConnectsToNode(nodeInsp.Value.NODE_OBJ_PK))
+                    lsInspPks.Add(latInsp.LSINSP_INS_PK);
+
+                var el = GetDocCenterIdList_CreateNODINSP(
+                    doc,
+                    nodeInsp.Key,
+                    secInspPks,
+                    lsInspPks);
                 
                 // Clearing selectedNode after the first match marks only the first inspection of
                 // the selected node.
@@ -579,6 +618,38 @@
                 if (!m_DocCenterPrintedNodes.ContainsKey(dcNI.NODE_INS_PK))
                     m_DocCenterPrintedNodes[dcNI.NODE_INS_PK] = dcNI;
             }
+        }
+
+        /// <summary>
+        /// Builds one NODINSP element for a printed node inspection, with one SECINSP child per
+        /// connected section inspection followed by one LSINSP child per connected lateral
+        /// inspection, in the order given. The element is returned unattached, so the caller can
+        /// mark it as selected before appending it to the root.
+        /// </summary>
+        XmlElement GetDocCenterIdList_CreateNODINSP(
+            XmlDocument doc,
+            Guid nodeInspPk,
+            IEnumerable<Guid> secInspPks,
+            IEnumerable<Guid> lsInspPks)
+        {
+            var el = doc.CreateElement("NODINSP");
+            el.SetAttribute("id", nodeInspPk.ToString());
+
+            foreach (var secInspPk in secInspPks)
+            {
+                var secInspEl = doc.CreateElement("SECINSP");
+                secInspEl.SetAttribute("id", secInspPk.ToString());
+                el.AppendChild(secInspEl);
+            }
+
+            foreach (var lsInspPk in lsInspPks)
+            {
+                var lsInspEl = doc.CreateElement("LSINSP");
+                lsInspEl.SetAttribute("id", lsInspPk.ToString());
+                el.AppendChild(lsInspEl);
+            }
+
+            return el;
         }
         #endregion
         #region Update virtual fields
